The user model exposes raw storage figures and a clamped FreeSpace, but nothing that tells a view how full the account is. Every screen that shows a usage bar, warns that storage is nearly full, or splits usage between the signed-in user and everyone else has to redo the arithmetic itself and react to three separate properties. The model should offer these derived values directly: the share of the quota in use, the space used by other users, and whether storage is full or close to full. Each must raise change notifications whenever the underlying figures change, the same way FreeSpace does.

Today the class stores three long figures, AllowedSpace, PersonalUsedSpace and TotalUsedSpace, and derives exactly one value from them: FreeSpace, which is AllowedSpace minus TotalUsedSpace clamped at zero. Each of the three setters is written out by hand in the same shape. An outer inequality check is followed by RaiseAndSetIfChanged and then an explicit RaisePropertyChanged for FreeSpace. The comment on the first of them explains why the outer check exists: RaiseAndSetIfChanged only guards its own notification, so without the check FreeSpace would be announced even for a no-op assignment.

The gap is that FreeSpace is the only answer the model gives about quota state. From what I know of the callers, the upload limiter and the storage toolbar only ever ask whether FreeSpace minus a file size is at most zero, or whether FreeSpace is above zero. The devices view watches TotalUsedSpace and AllowedSpace separately. The account view computes an "other users" figure on its own and compares it with PersonalUsedSpace. Each consumer rebuilds the same arithmetic, and anything bound to it has to subscribe to the raw inputs instead of to one meaningful property. That belongs in this model, because the model already owns the figures and already carries the responsibility of announcing derived values.

I want four new read-only values. The first is a used-space ratio, TotalUsedSpace over AllowedSpace, as a double clamped between 0 and 1 so it can drive a progress bar directly. The second is the space used by other users, TotalUsedSpace minus PersonalUsedSpace clamped at zero. The third is a storage-full flag. The fourth is a near-quota flag, true once the ratio reaches a threshold while storage is not yet full. The threshold becomes a public constant of 0.9, so views that phrase a warning can refer to the same number rather than hard-coding their own.

The quota-unknown case needs care. A freshly constructed instance, or one after Reset, has AllowedSpace 0. FreeSpace is already 0 in that state, and I am not changing that, since the limiter and toolbar rely on it. But I do not want an unloaded profile to report itself as full or nearly full and flash a warning before the server answers. So the ratio is 0 whenever AllowedSpace is 0 or less, and the full flag requires AllowedSpace above zero in addition to FreeSpace being 0. That deliberately separates "no free space because nothing is known" from "no free space because the quota is used up". Division by zero cannot happen, because the ratio only divides once AllowedSpace is positive.

For the full flag I key on FreeSpace being 0 instead of on TotalUsedSpace being strictly above AllowedSpace. This way exactly-at-quota counts as full, which matches the limiter's view that an upload leaving FreeSpace at or below zero is refused. The near flag excludes the full state explicitly, so a view can show either a "nearly full" or a "full" message and never both.

Some worked values. With AllowedSpace 1000 and TotalUsedSpace 950, FreeSpace is 50 both before and after the change. The new ratio is 0.95, the near flag is true and the full flag is false. With AllowedSpace 100 and TotalUsedSpace 120, FreeSpace stays 0, as the existing doc comment describes. The ratio would be 1.2 unclamped and is reported as 1, the full flag is true and the near flag is false. With AllowedSpace 0, the ratio reports 0 and both flags report false, and FreeSpace remains 0. For the other-users figure, TotalUsedSpace 500 and PersonalUsedSpace 200 give 300. A PersonalUsedSpace above the total, which could only come from figures arriving out of step, gives 0 instead of a negative number.

The ratio is also clamped at 0 from below. Update refuses negative used-space figures from the server, but the setters themselves are public and accept anything, and a negative ratio would only confuse a bar. At the boundary, 900 used of 1000 gives 900.0 / 1000.0. Division is correctly rounded, so this is the same double as the literal 0.9, and the `>=` comparison makes exactly 90 percent count as near.

Notifications are the part that needs restructuring. If I kept the current hand-written setters, each would need five RaisePropertyChanged calls after RaiseAndSetIfChanged, repeated three times. That is fifteen lines that must stay in sync whenever a derived value is added. I would rather fold the shared shape into one private helper. It takes the backing field by ref plus a caller-member-name parameter, returns early when the value is unchanged, and otherwise calls RaiseAndSetIfChanged with the explicit property name and then a second helper that announces every derived figure. ReactiveUI's RaiseAndSetIfChanged already accepts the property name as an optional argument, so passing it through keeps the raised name identical to what the setters raise today. The caller-member-name attribute needs the System.Runtime.CompilerServices import.

The early return keeps the guarantee that the old comment describes, so I move that comment into the helper and reword it to cover all derived figures instead of only FreeSpace. The order stays as it is. The property's own notification comes first, then FreeSpace, then the new values. Any subscriber that relies on seeing AllowedSpace before FreeSpace sees the same sequence.

A more precise design would announce each derived value only from the inputs it depends on, for example not raising FreeSpace from PersonalUsedSpace. But the current PersonalUsedSpace setter already raises FreeSpace, and a bound view may have come to depend on that. Announcing the whole group from any of the three inputs is simpler, keeps that existing behaviour, and costs at most a few redundant notifications on a change that happens rarely. I could also have turned the derived values into ObservableAsPropertyHelper pipelines built from WhenAnyValue. That would move computation into subscriptions set up in a constructor, though, and would change FreeSpace from a plain getter that is always current into something that updates asynchronously with the scheduler. The limiter reads FreeSpace synchronously right after figures change, so I keep plain computed getters.

Nothing else in the class has to change. Reset sets the three space figures to 0 through their setters, so it now announces the derived values too, and afterwards they all read 0 or false. Update already goes through the setters for TotalUsedSpace, PersonalUsedSpace and AllowedSpace, so a merge from the server refreshes every new value without extra code. The IsBacktrackEnabled setter is unrelated and stays as it is.

The header comment at the top of the file says FreeSpace is computed and that the setters of the space figures also announce it. That is still true but now incomplete, so I extend it to name the usage figures derived from the quota. The FreeSpace doc comment remains accurate as written.

Tests should pin down the examples above: the ratio for 950 of 1000 and the clamp to 1 for 120 of 100; the zero-quota case giving a ratio of 0 and neither flag set; exactly 900 of 1000 counting as near; exactly 1000 of 1000 counting as full and not near; and the other-users figure clamping at 0. On the notification side, a test should subscribe to PropertyChanged and check three things. Setting AllowedSpace to a new value raises AllowedSpace followed by FreeSpace and the four new names. Setting it to its current value raises nothing at all. Setting PersonalUsedSpace still raises FreeSpace, as it does now.

Existing callers keep compiling and receive the same values. No public member is renamed or retyped, FreeSpace keeps its formula, and the three setters keep their names, types and the property names they announce.

@@ -1,11 +1,14 @@
 /*
  * Holds a user's profile fields and storage quota figures as a ReactiveUI observable object, so
- * each property setter raises change notifications for bound views. FreeSpace is computed rather
- * than stored, so the setters of the space figures also announce it. Reset clears most values.
+ * each property setter raises change notifications for bound views. FreeSpace and the usage
+ * figures derived from the quota (the used share, other users' space and the full and near-full
+ * flags) are computed rather than stored, so the setters of the space figures announce them all.
+ * Reset clears most values.
  * Update merges an IUserInfo into this instance without overwriting names or contact details
  * already set.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ReactiveUI;
 using Welletec.Cloud.Abstractions;
 
@@ -23,10 +26,44 @@
 		private string _nickname;
 
 		/// <summary>
+		/// Share of the quota at or above which storage counts as nearly full.
+		/// </summary>
+		public const double NearQuotaThreshold = 0.9;
+
+		/// <summary>
 		/// Clamped at zero: with AllowedSpace 100 and TotalUsedSpace 120 the difference is -20, so
 		/// 0 is returned. PersonalUsedSpace plays no part in this value.
 		/// </summary>
 		public long FreeSpace => Math.Max(0, AllowedSpace - TotalUsedSpace);
+
+		/// <summary>
+		/// Share of AllowedSpace taken by TotalUsedSpace, clamped between 0 and 1: 950 of 1000
+		/// gives 0.95, 120 of 100 gives 1. With no quota known (AllowedSpace 0 or less) the value
+		/// is 0, so a profile that has not been loaded never looks full.
+		/// </summary>
+		public double UsedSpaceRatio =>
+			AllowedSpace > 0
+				? Math.Max(0d, Math.Min(1d, (double)TotalUsedSpace / AllowedSpace))
+				: 0d;
+
+		/// <summary>
+		/// Space used by everyone but this user, clamped at zero: TotalUsedSpace 500 and
+		/// PersonalUsedSpace 200 give 300.
+		/// </summary>
+		public long OtherUsersUsedSpace => Math.Max(0, TotalUsedSpace - PersonalUsedSpace);
+
+		/// <summary>
+		/// True when a quota is known and no free space is left, including usage exactly at the
+		/// quota. False while AllowedSpace is 0, even though FreeSpace is 0 then as well.
+		/// </summary>
+		public bool IsStorageFull => AllowedSpace > 0 && FreeSpace == 0;
+
+		/// <summary>
+		/// True when UsedSpaceRatio has reached NearQuotaThreshold but storage is not yet full,
+		/// so it is never set together with IsStorageFull.
+		/// </summary>
+		public bool IsNearQuota =>
+			AllowedSpace > 0 && !IsStorageFull && UsedSpaceRatio >= NearQuotaThreshold;
 
 		public string FirstName {
 			get => _firstName;
@@ -58,34 +95,17 @@
 
 		public long AllowedSpace {
 			get => _allowedSpace;
-			set {
-				// The outer check stops FreeSpace from being announced when the value is
-				// unchanged, since RaiseAndSetIfChanged only guards its own notification.
-				if (_allowedSpace != value) {
-					this.RaiseAndSetIfChanged(ref _allowedSpace, value);
-					this.RaisePropertyChanged(nameof(FreeSpace));
-				}
-			}
+			set => SetSpaceFigure(ref _allowedSpace, value);
 		}
 
 		public long PersonalUsedSpace {
 			get => _personalUsedSpace;
-			set {
-				if (_personalUsedSpace != value) {
-					this.RaiseAndSetIfChanged(ref _personalUsedSpace, value);
-					this.RaisePropertyChanged(nameof(FreeSpace));
-				}
-			}
+			set => SetSpaceFigure(ref _personalUsedSpace, value);
 		}
 
 		public long TotalUsedSpace {
 			get => _totalUsedSpace;
-			set {
-				if (_totalUsedSpace != value) {
-					this.RaiseAndSetIfChanged(ref _totalUsedSpace, value);
-					this.RaisePropertyChanged(nameof(FreeSpace));
-				}
-			}
+			set => SetSpaceFigure(ref _totalUsedSpace, value);
 		}
 
 		public bool IsBacktrackEnabled {
@@ -95,6 +115,25 @@
 					this.RaiseAndSetIfChanged(ref _isBacktrackEnabled, value);
 				}
 			}
+		}
+
+		private void SetSpaceFigure(ref long field, long value, [CallerMemberName] string propertyName = null) {
+			// The early return stops the derived figures from being announced when the value is
+			// unchanged, since RaiseAndSetIfChanged only guards its own notification.
+			if (field == value) {
+				return;
+			}
+
+			this.RaiseAndSetIfChanged(ref field, value, propertyName);
+			RaiseSpaceFiguresChanged();
+		}
+
+		private void RaiseSpaceFiguresChanged() {
+			this.RaisePropertyChanged(nameof(FreeSpace));
+			this.RaisePropertyChanged(nameof(UsedSpaceRatio));
+			this.RaisePropertyChanged(nameof(OtherUsersUsedSpace));
+			this.RaisePropertyChanged(nameof(IsStorageFull));
+			this.RaisePropertyChanged(nameof(IsNearQuota));
 		}
 
 		/// <summary>
